When a WMI read fails, standard error shows only the exception text. Someone reading that output cannot tell which machine or query was involved. Each failure report from both performance classes should identify the scope and the query, and callers should still receive the same exception.

Both catch blocks write PropException.ToString() to standard error and then rethrow with a bare throw. That text carries the exception type, message and stack trace, but it says nothing explicit about the scope being read or the WQL being run. A WMI message is often just a short phrase, and the stack trace shows methods, not argument values. A process that polls several machines, or passes different filters, would leave entries that look alike.

The scope and query objects are still in reach inside the catch, so I can read ManagementScope.Path.Path and ObjectQuery.QueryString there. I prefer these to the raw arguments because they describe what WMI was actually asked for, after any defaults have been applied. Wrapping the exception in a new one with a richer message would also carry the context, but it would change the type that callers catch. Leaving the bare throw alone keeps the exception object and its stack as they are. The user name and password have no place in this output, so I leave them out.

Take a scope of \\.\root\cimv2 and the query Select * from Win32_PerfFormattedData_Tcpip_NBTConnection where Nme='x', with a misspelt property. At present the output starts directly with the exception type, and neither the scope nor the query is reported as such. With the change it starts with: GetData failed on \\.\root\cimv2 for query "Select * from Win32_PerfFormattedData_Tcpip_NBTConnection where Nme='x'": and the same exception text follows on the next line. A cast failure while an instance is being filled gets the same heading, since it passes through the same catch.

I send the heading and the exception in one WriteLine call, because two separate calls could let another thread's output fall between them. I write System.Environment in full, as the catch already does with System.Exception, in case a nearby type has the short name. A test should redirect standard error, force a bad query in each class, and check that the scope, the query and the exception text all appear and that the original exception type still reaches the caller. Anything that parses this output by its first line would notice the new heading, which probably has to be checked.

@@ -656,9 +656,13 @@
                 }
                 return arrColl;
             } catch (System.Exception PropException) {
-                // ToString includes the exception type, message and stack trace. The bare throw
-                // rethrows the same exception with its original stack.
-                Console.Error.WriteLine(PropException.ToString());
+                // The heading names the scope and the full WQL text, so the entry can be traced to
+                // its call. ToString adds the exception type, message and stack trace. The bare
+                // throw rethrows the same exception with its original stack.
+                Console.Error.WriteLine(
+                    "GetData failed on " + ManagementScope.Path.Path
+                    + " for query \"" + ObjectQuery.QueryString + "\":"
+                    + System.Environment.NewLine + PropException.ToString());
                 throw;
             }
         }
@@ -1207,7 +1211,12 @@
                 // returned.
                 return arrColl;
             } catch (System.Exception PropException) {
-                Console.Error.WriteLine(PropException.ToString());
+                // As in the class above, the scope and the WQL text come first, then the full
+                // exception. Both go out in one call, so other output cannot split them.
+                Console.Error.WriteLine(
+                    "GetData failed on " + ManagementScope.Path.Path
+                    + " for query \"" + ObjectQuery.QueryString + "\":"
+                    + System.Environment.NewLine + PropException.ToString());
                 throw;
             }
         }
